Embedded definition files are located by a loose name match that can silently pick the wrong resource. When an assembly embeds both "Ornek.tanim.json" and "Ornek.yenitanim.json", asking for "tanim.json" returns whichever the manifest lists first. When two resources genuinely end in ".tanim.json", one is chosen by manifest order and no warning is given.

Lookup should be predictable. A proper dotted-name match must beat a bare suffix match. A request that fits several resources equally well must fail with a clear error that names the candidates. When nothing matches, the error should list the resources the assembly does contain, so a product author can see the mistake right away.

Today `KaynakOku` resolves a resource in two steps. It first looks for a name equal to `ad`, ignoring case. Failing that, it runs a single `FirstOrDefault` whose predicate accepts either `EndsWith("." + ad)` or a bare `EndsWith(ad)`, both case-insensitive. The comment above that code admits the choice is order-dependent when several resources share an ending. The actual problem is worse than that comment suggests. Because both suffix forms sit in one predicate, a bare-suffix match that happens to come first in `GetManifestResourceNames()` beats a proper dotted match that comes later.

Take an assembly embedding "Ornek.yenitanim.json" and "Ornek.tanim.json", in that manifest order. A request for "tanim.json" has no exact match. The combined predicate accepts "Ornek.yenitanim.json", because it ends in "tanim.json", and returns its text. `TanimYukle` then parses the wrong definition, with no hint that anything went astray.

Now take "Ornek.tanim.json" and "Ornek.Eski.tanim.json". Both are legitimate dotted matches, and the one returned depends only on manifest order. That order is a build detail, not something a product author decides.

I want matching in strict tiers, where the first tier that has any candidate decides. An ordinal exact match comes first; manifest names are unique, so at most one exists. Next is a case-insensitive exact match, then a dotted suffix, and last a bare suffix. Keeping the bare tier preserves today's behaviour for any product whose only candidate has no separating dot, so nothing that resolves uniquely today stops resolving.

Within a tier, more than one candidate means the request is ambiguous. In that case `KaynakOku` throws `TanimHatasi` instead of guessing. A small private helper, `TekAday`, materialises a tier's candidates and returns null for none, the name for one, or throws for several. It sorts the candidates ordinally in the message so the text is stable regardless of manifest order.

I considered a different fix: keep returning the first hit but reorder the predicate so dotted matches are tried first. That would fix the "yenitanim" case. It would still silently pick between two real ".tanim.json" resources, though, and that is exactly the situation a maintainer needs to hear about. Throwing from `KaynakOku` does widen its contract, because until now it only returned null or text. Its summary and comment need rewriting to say so. The null result for "not found" and for a listed name without a stream stays as it is.

The second half of the task is the not-found path in `GomuluKaynak`. It currently throws "Gömülü kaynak bulunamadı: {ad} ({assembly name})" and nothing more. A product author who embedded "Tanim.JSON.txt" or forgot to set the build action gets no clue. I keep that exact prefix, since tests for a product without resources probably look for it. After it I append "; mevcut kaynaklar: ", followed by the ordinally sorted resource names, or "hiç gömülü kaynak yok" when the assembly embeds none. The `?? throw` expression becomes an explicit null check so the list is built only on failure. The summary of `GomuluKaynak` changes to mention both failure kinds.

With the new lines, the first example resolves cleanly. The ordinal and case-insensitive exact tiers are empty, and the dotted tier holds only "Ornek.tanim.json", which is returned; "Ornek.yenitanim.json" never reaches consideration. The second example throws "Gömülü kaynak adı belirsiz: tanim.json (Ornek) — adaylar: Ornek.Eski.tanim.json, Ornek.tanim.json", taking the assembly name as "Ornek". An assembly with no resources at all now fails with "Gömülü kaynak bulunamadı: tanim.json (Ornek); mevcut kaynaklar: hiç gömülü kaynak yok".

Edge cases follow from the tiers. Two resources differing only in case, such as "tanim.json" and "TANIM.json", are decided by the ordinal tier when the request matches one exactly. Otherwise the case-insensitive tier sees both and throws, which is honest. A dotted match in tier three means tier four is never consulted, so a bare match cannot shadow it. When `GetManifestResourceStream` returns null for a listed name, the not-found message includes that very name among the available ones. That is slightly odd but still accurate.

Tests should pin down several things. The dotted match must beat a bare suffix regardless of order. Two dotted matches must throw with both names in the message. The not-found message must keep its original prefix and list the available names. A sector whose only resource has an unusual case must still resolve through the case-insensitive tier.

@@ -29,31 +29,47 @@
     }
 
     /// <summary>
-    /// Sektörün derlemesindeki gömülü kaynağı okur; bulunamazsa TanimHatasi fırlatır.
+    /// Sektörün derlemesindeki gömülü kaynağı okur. Kaynak bulunamazsa derlemedeki mevcut
+    /// kaynakları listeleyen bir TanimHatasi, ad birden çok kaynağa eşit derecede uyuyorsa
+    /// adayları listeleyen bir belirsizlik TanimHatasi fırlatır.
     /// </summary>
     protected string GomuluKaynak(string ad)
     {
         // Reads from the concrete subclass's assembly, so each product's own embedded definition
         // is found, not this library's.
         var asm = GetType().Assembly;
-        return KaynakOku(asm, ad)
-               ?? throw new TanimHatasi($"Gömülü kaynak bulunamadı: {ad} ({asm.GetName().Name})");
+        var metin = KaynakOku(asm, ad);
+        if (metin is null)
+        {
+            // Listing what the assembly does embed makes a misnamed file or a missing build action
+            // obvious from the message alone.
+            var mevcut = asm.GetManifestResourceNames();
+            var liste = mevcut.Length == 0
+                ? "hiç gömülü kaynak yok"
+                : string.Join(", ", mevcut.OrderBy(n => n, StringComparer.Ordinal));
+            throw new TanimHatasi(
+                $"Gömülü kaynak bulunamadı: {ad} ({asm.GetName().Name}); mevcut kaynaklar: {liste}");
+        }
+
+        return metin;
     }
 
     /// <summary>
-    /// Gömülü kaynağı okur. Eşleşme önce düz adla, sonra ad sonekiyle aranır;
-    /// bulunamazsa null döner.
+    /// Gömülü kaynağı okur. Eşleşme sırasıyla tam adla, noktalı ad sonekiyle ve düz ad
+    /// sonekiyle aranır; bulunamazsa null döner. Eşleşen ilk katmanda birden çok kaynak
+    /// varsa TanimHatasi fırlatır.
     /// </summary>
     internal static string? KaynakOku(System.Reflection.Assembly asm, string ad)
     {
-        // An exact-name match wins first; otherwise suffix matching is case-insensitive and takes
-        // the first hit, so several resources ending in the same name make the choice
-        // order-dependent.
-        var kaynakAdi = asm.GetManifestResourceNames()
-                        .FirstOrDefault(n => n.Equals(ad, StringComparison.OrdinalIgnoreCase))
-                    ?? asm.GetManifestResourceNames()
-                        .FirstOrDefault(n => n.EndsWith("." + ad, StringComparison.OrdinalIgnoreCase)
-                                             || n.EndsWith(ad, StringComparison.OrdinalIgnoreCase));
+        // Matching runs in tiers: an ordinal exact name, a case-insensitive exact name, a dotted
+        // suffix ("Ad.Alani." + ad), then a bare suffix. The first tier with any match decides, so a
+        // bare suffix such as "yenitanim.json" never shadows a dotted match. Several matches in the
+        // deciding tier are ambiguous and throw instead of depending on manifest order.
+        var adlar = asm.GetManifestResourceNames();
+        var kaynakAdi = adlar.FirstOrDefault(n => string.Equals(n, ad, StringComparison.Ordinal))
+                        ?? TekAday(asm, ad, adlar.Where(n => n.Equals(ad, StringComparison.OrdinalIgnoreCase)))
+                        ?? TekAday(asm, ad, adlar.Where(n => n.EndsWith("." + ad, StringComparison.OrdinalIgnoreCase)))
+                        ?? TekAday(asm, ad, adlar.Where(n => n.EndsWith(ad, StringComparison.OrdinalIgnoreCase)));
         if (kaynakAdi is null)
         {
             return null;
@@ -71,4 +87,20 @@
         using var okuyucu = new StreamReader(akis);
         return okuyucu.ReadToEnd();
     }
+
+    /// <summary>
+    /// Bir eşleşme katmanındaki adaylardan tekini seçer: aday yoksa null döner, birden çoksa
+    /// hangi kaynağın kastedildiği belirsiz olduğundan TanimHatasi fırlatır.
+    /// </summary>
+    private static string? TekAday(System.Reflection.Assembly asm, string ad, IEnumerable<string> adaylar)
+    {
+        var liste = adaylar.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        if (liste.Count > 1)
+        {
+            throw new TanimHatasi(
+                $"Gömülü kaynak adı belirsiz: {ad} ({asm.GetName().Name}) — adaylar: {string.Join(", ", liste)}");
+        }
+
+        return liste.Count == 1 ? liste[0] : null;
+    }
 }
